In the class dialog a member listed under the wrong group can only be put right by cutting its line from one box and pasting it into the other. That is needed fairly often, because a table with fewer than two header rows loads every member as a method. Let the user send the members selected in either box, or the one at the caret, to the other group in one step, by mouse or keyboard. Moved members go to the end of the other list. Cancel must still discard everything, and plain typing must work as before.

The dialog shows two multiline boxes, one for methods and one for properties, and which box a row lands in is decided purely by counting header rows while the table is read. Rows before the second header go to methods and rows after it go to properties. That rule is sensible for tables this dialog has written itself, but it has no way of telling what a member is when the table has fewer headers.

Take a table with one header row followed by Name and Price, which the author means as properties. The header count never gets past one, so both names appear in the methods box and the properties box stays empty. Nothing in the dialog helps with that: the user selects the text, cuts it, clicks in the other box, finds the end, adds a line break and pastes. If the line break is forgotten, two members fuse into one.

I don't want to make the reading rule cleverer. Guessing from header text would tie loading to particular captions and could change what existing tables show. The user knows which group a member belongs to, so the right help is a quick way to say so. I leave the rule alone and only extend the comment beside it, because the consequence for tables with fewer than two headers is worth stating there.

The natural shape is one button per box, sending members from that box to the other. The captions occupy a column to the left of the boxes, 80 wide and 16 high, and the space beneath each caption is free. A button 76 wide at x 8 fits there, at y 59 under the methods caption and y 149 under the properties caption, so the form keeps its size and no existing control moves.

I put the two buttons at the end of the control list, after Cancel. The existing controls then keep their positions in that list and their tab order. A test drives this form by its type name and probably looks controls up inside it, so leaving the earlier order undisturbed is the careful choice. Keyboard users don't lose by it, because each button gets a mnemonic, Alt+P for "To property" and Alt+M for "To method", which fires without taking the focus out of the text box.

What to move needs a precise rule. The unit in these boxes is a line, so I widen whatever is selected to whole lines; with no selection, that is the line holding the caret. A half-selected name must never be split between the groups. The text box can report line numbers itself, but those follow the lines as displayed, and a long name that wraps would count as two. Searching the text for line breaks avoids that.

One detail of the widening deserves care. Someone who selects a full line with Shift+Down ends up with a selection that finishes just after the line break, which is position zero of the following line. Read naively, that would drag the next member along too. So when a non-empty selection ends right after a break, I step the end back by one before looking for the end of the line.

With the methods box holding Load, Save and Name on three lines, the text is Load at 0, Save at 6 and Name at 12, given two-character breaks. Today, with the caret inside Save, there is no action beyond ordinary editing. With the new button the range becomes 6 to 12, Save is taken out, the methods box reads Load and Name, and an empty properties box becomes Save. The caret stays at 6, now the start of Name, so pressing Alt+P again moves Name.

The last line is slightly different. With the caret in Name in the original three lines, the range is 12 to 16, and removing it leaves a dangling break after Save. I trim trailing breaks from the source, leaving a text of length 10, and clamp the caret to that length. Trimming can also drop blank lines the user typed at the end, which is harmless since blank lines never become rows.

For the destination I split the existing text into members, append the moved ones and join them again. This is the same splitting the OK handler relies on, so I change that helper to take a string rather than a text box; the handler passes the text of each box and gets the same arrays as before. Rebuilding this way also means a destination that ends without a break, or with several, still receives the new members on lines of their own.

After the move the new lines are selected in the destination, so the opposite button sends exactly those back. They return to the end of the list rather than to their old place, which I accept: restoring positions would mean remembering history for a convenience action. For the same reason I don't merge equal names, since a method and a property may share one and the dialog doesn't object to that today.

Since a button works on the selection, the user has to see it. By default a text box hides its highlight when the focus goes elsewhere, including to the button just clicked. I turn that off for both member boxes. It also helps when a box is entered with Tab, which usually selects its entire content: the highlight then shows that everything would move, and the other button can send it back.

If the caret sits on a blank line or the box is empty, the split yields no members and the move returns before touching either box. None of this reaches the table: the move only rewrites the two text boxes, and the table is written in the OK handler as it is now. Cancel therefore still abandons moves along with any typing. One cost is that replacing a box's text resets its built-in undo, which the opposite button largely makes up for.

A test should pin the middle line, the last line and a selection ending right after a break, checking both texts each time. It should also cover a blank line as a no-op, a move followed by the opposite button, and the table with a single header: Name and Price moved across and confirmed with OK should come out under the properties header, with no members under methods. A wrapped long name is worth a case too, because it is the one a simpler implementation would get wrong.

@@ -4,7 +4,9 @@
  * rows are split by header rows: members before the second header are methods and the rest are
  * properties, each taken from the last column. When writing, the table is rebuilt as two columns,
  * with a spanning header row before each group and the member names in column 1. The name is
- * stored wrapped in bold markup and stripped of tags when read back.
+ * stored wrapped in bold markup and stripped of tags when read back. A button under each member
+ * caption moves the selected lines of that box, or the line with the caret, to the end of the
+ * other box; like typing, this reaches the table only with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
 			cancelBtn.DialogResult = DialogResult.Cancel;
 			cancelBtn.Location = new Point(215, 216);
 			Controls.AddRange(new Control[] { Caption("Class:", 11), _nameEdit, Caption("Methods:", 39), _methodsEdit,
-				Caption("Properties:", 129), _propertiesEdit, okBtn, cancelBtn });
+				Caption("Properties:", 129), _propertiesEdit, okBtn, cancelBtn,
+				// The move buttons come last, so the other controls keep their tab order.
+				MoveButton("To &property", 59, _methodsEdit, _propertiesEdit),
+				MoveButton("To &method", 149, _propertiesEdit, _methodsEdit) });
 			CancelButton = cancelBtn;
 			Text = "Class info";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,9 +74,64 @@
 			edit.Multiline = true;
 			edit.ScrollBars = ScrollBars.Vertical;
 			edit.AcceptsReturn = true;
+			// Keeps the selection visible while a move button has the focus, since the buttons
+			// act on it.
+			edit.HideSelection = false;
 			edit.Location = new Point(90, y);
 			edit.Size = new Size(200, 82);
 			return edit;
+		}
+
+		private static Button MoveButton(string text, int y, TextBox from, TextBox to)
+		{
+			// Sits in the caption column, beside the box it takes members from.
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(8, y);
+			button.Size = new Size(76, 23);
+			button.Click += delegate { MoveMembers(from, to); };
+			return button;
+		}
+
+		private static void SelectedLines(TextBox edit, out int start, out int end)
+		{
+			// Widens the selection, or the caret, to whole lines. Lines are found by their breaks,
+			// because a long name can wrap over several lines on screen. The range includes the
+			// break after its last line, if there is one.
+			string text = edit.Text;
+			start = edit.SelectionStart;
+			end = start + edit.SelectionLength;
+			// A selection that ends right after a break does not reach into the next line.
+			if (end > start && text[end - 1] == '\n')
+				end--;
+			start = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+			end = text.IndexOf('\n', end);
+			end = end < 0 ? text.Length : end + 1;
+		}
+
+		private static void MoveMembers(TextBox from, TextBox to)
+		{
+			int start, end;
+			SelectedLines(from, out start, out end);
+			string text = from.Text;
+			string[] moved = Lines(text.Substring(start, end - start));
+			// Nothing to move: the box is empty or only blank lines are selected.
+			if (moved.Length == 0)
+				return;
+
+			// Without its last line the text would end in a break, so trailing breaks go too.
+			from.Text = text.Remove(start, end - start).TrimEnd('\r', '\n');
+			// The caret lands on the member after the moved ones, ready for the next move.
+			from.SelectionStart = Math.Min(start, from.Text.Length);
+			from.ScrollToCaret();
+
+			List<string> members = new List<string>(Lines(to.Text));
+			members.AddRange(moved);
+			to.Text = string.Join(Environment.NewLine, members.ToArray());
+			// The moved lines are left selected, so the opposite button sends them back.
+			int length = string.Join(Environment.NewLine, moved).Length;
+			to.Select(to.Text.Length - length, length);
+			to.ScrollToCaret();
 		}
 
 		private static string Plain(string text)
@@ -92,7 +152,8 @@
 				_nameEdit.Text = Plain(value.Caption);
 				List<string> methods = new List<string>(), properties = new List<string>();
 				// Counts the header rows seen so far. Rows before the second header go to methods,
-				// and rows after it go to properties.
+				// and rows after it go to properties. A table with fewer than two headers therefore
+				// shows all its members as methods; the move buttons let the user sort them out.
 				int headers = 0;
 				for (int i = 0; i < value.RowCount; i++)
 				{
@@ -106,15 +167,16 @@
 			}
 		}
 
-		private static string[] Lines(TextBox edit)
+		private static string[] Lines(string text)
 		{
-			// Blank lines are dropped, so they add no rows to the table.
-			return edit.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines are dropped, so they add no rows to the table and are never moved as
+			// members.
+			return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			string[] methods = Lines(_methodsEdit), properties = Lines(_propertiesEdit);
+			string[] methods = Lines(_methodsEdit.Text), properties = Lines(_propertiesEdit.Text);
 			_class.Caption = "<b>" + _nameEdit.Text + "</b>";
 			// The table is first resized to no rows, then to one header per group plus one row per
 			// member; e.g. 2 methods and 3 properties give 2 + 2 + 3 = 7 rows.
